Entry names in the service connection settings list can end up duplicated or on the wrong entry. Import avoids names already in use, but adding and renaming do not, so two entries can look identical in the list. The rename prompt also applies its result to whichever entry is selected when it is answered, not the one it was opened for. Deleting the only entry leaves it selected. Names given by add, rename and import should be distinct from all other entries, a rename should only touch its own entry, and deletion should leave neither a stale selection nor a prompt for a removed entry.

The view model has three ways to give an entry a name, and only one of them looks at the other entries. Import collects the existing names in a set and asks stringExtensions.GetUniqueName for a free one before each entry joins the list. Add puts the new entry into Settings under whatever name it was built with, and both prompt callbacks assign result.Name directly to Setting.Name. The user can tell entries apart by name, so the rule import follows ought to hold for the other two as well.

The default name makes the collision easy to reach. A new entry is named from UIStringsAlias.SettingNamePrefix, an underscore and the number of entries plus one. Take three entries ending in _1, _2 and _3 and delete the first. The count is now two, so the next added entry also ends in _3. Under the present lines it goes into the list as a second _3 and the prompt opens with that name already filled in; accepting or cancelling leaves the duplicate. With the new lines the name is checked against the two remaining entries before the entry is added, so the prompt starts from a free name.

Renaming has the same gap in a plainer form. With entries A and B, renaming B to A gives two entries called A today, because the callback only checks WasCancelled. Afterwards B gets a variant of A that no other entry has, produced by the same helper import uses. I do not state the exact suffix, because that belongs to GetUniqueName and I want all three routes to agree on it.

The second problem is which entry the callback changes. Both callbacks read Setting when they run, not when the prompt opens, and the comment in the add command says so. The prompt is state on this view model beside the list, and nothing in the callback ties it to an entry. Suppose the prompt is open for A, the user selects B and then accepts the name C. Today B becomes C and A keeps its name. Import makes this likelier, since it moves the selection to the first imported entry. Once the callback holds on to the entry it was opened for, the same steps rename A and leave B alone.

Because add and rename contain nearly the same callback, I want one method that opens the prompt for a given entry and one that closes it. Fixing the two copies separately would work, but they would have to be kept in step by hand, and their shared flaw is exactly the kind that comes back in one copy only. OnRenameSetting keeps its null check and its error reporting around the opening of the prompt.

Deletion needs to know about the prompt too. If an entry is deleted while its prompt is open, the present callback renames whichever entry is selected next, which is the last remaining one. With a captured target it would quietly rename an object no longer in the list. Neither is useful, so the view model remembers the prompt's target in a private field and closes the prompt when that entry is removed. A prompt open for a different entry stays open, since its target is still there.

The delete command also leaves Setting alone when the list becomes empty. With a single entry A, deleting it leaves Settings empty while Setting still refers to A. A bound list control may well clear the selection by itself, but the view model should not depend on that. The new lines set Setting to null in that case. The rename and delete commands already return early on a null Setting, so they cope with it; other readers of the property probably do as well, because a stored set without entries leads to the same state, but that is worth checking in the views.

I take the entry into a local variable before removing it. If a control reacts to the removal by changing Setting, the comparison with the prompt's target must still use the entry that was removed. Selecting the last remaining entry after a deletion stays as it is. Moving to a neighbour might be nicer, but it is a separate preference and nothing here requires it.

For a clashing name, the alternative to picking a variant is to refuse it and keep the prompt open. That needs a way to tell the user why, and the callback only reports a name and whether it was cancelled. Import already settles clashes by choosing a free name, and the result shows up at once in the list, where it can be changed again. Following that precedent keeps one rule for the whole list.

When comparing names during a rename, the entry itself has to be left out. Otherwise opening the prompt on A and accepting it unchanged would find A in use and alter it for no reason. I also take a name that no other entry has exactly as entered, without passing it through the helper, so ordinary renames give the result they give today. An empty name is treated like any other: accepted if free, varied if another entry already has it. Whether the prompt should reject an empty name is a different question.

Comparison stays ordinal, as in import, so Main and main count as different names. The set of other names uses the default string comparer, which is ordinal, and GetUniqueName still receives StringComparison.Ordinal. Treating case variants as clashes would be defensible, but it would change what import accepts today.

Import keeps its behaviour but loses its private bookkeeping. It builds one set up front and adds each chosen name to it. If each entry is instead given its name immediately before it is added to Settings, the list itself already contains the earlier imported names when the next one is checked. Importing two entries called A into a list that has A still yields three distinct names. Rebuilding the set per entry costs a little more, which does not matter for a list a person maintains by hand. The first imported entry is still the one selected, and an import without entries still leaves the selection untouched.

I deliberately do not rename duplicates that are already in a loaded set. Changing stored names merely because a window opens would surprise people, and the models that refer to a custom setting find it by Id, so a duplicate name does not break that lookup. Such a duplicate gets resolved when someone opens the prompt on one of the two and accepts it, even without typing anything, because the other entry still holds the name.

Tests should pin down the sequences rather than the suffix. Delete the first of three default entries, add another and check that all names differ. Open the prompt for A, select B, accept C and check that only A changed. Rename B to an existing name and check the two differ; accept an unchanged unique name and check it is untouched. Delete an entry with its prompt open and expect VmSettingRename to be null and the visibility collapsed, then delete the only entry and expect Setting to be null. One import of two entries with the same name should confirm the shared rule still covers that route.

@@ -4,6 +4,8 @@
  * prompt. One constructor builds a single default entry with slope, elevation and custom
  * templates, and the other builds the entries from a stored model. Commands add, delete, rename,
  * import and export entries, and save or reload them through the service of the parent window.
+ * Add, rename and import only give an entry a name that no other entry has, and the rename
+ * prompt belongs to the entry it was opened for, whatever is selected when it is answered.
  * Save, reload and status messages happen only when that parent is a VmServiceConnections or a
  * VmServiceConnectionsManager. ToModel turns the whole set back into a
  * SettingsServiceConnectionSettings.
@@ -44,10 +46,14 @@
         /// </summary>
         public List<VmPartsList> PartsLists { get; set; }
         public VmCanvasDisplaySettings CanvasDisplaySettings { get; set; }
+        /// <summary>
+        /// Entry that the open rename prompt was opened for, or null when no prompt is open.
+        /// </summary>
+        private VmServiceConnectionsSetting _renameTarget;
         private VmName _vmSettingRename;
         /// <summary>
-        /// Rename prompt that is currently open, or null when there is none; the prompt callbacks
-        /// clear it.
+        /// Rename prompt that is currently open, or null when there is none. It is cleared when
+        /// the prompt is answered and when the entry it was opened for is deleted.
         /// </summary>
         public VmName VmSettingRename { get { return _vmSettingRename; } set { SetProperty(ref _vmSettingRename, value); } }
         /// <summary>
@@ -121,23 +127,15 @@
                 return _addSetting ?? (_addSetting = new RelayCommand(x => {
                     var newSetting = new VmServiceConnectionsSetting(this);
 
+                    // The default name is numbered by the entry count, so after a deletion it can
+                    // already belong to another entry.
+                    newSetting.Name = GetUnusedName(newSetting.Name, newSetting);
+
                     Settings.Add(newSetting);
-                    // The new entry is selected before the prompt opens, so the prompt starts from
-                    // its name.
                     Setting = newSetting;
 
-                    SettingRenameVisibility = Visibility.Visible;
-                    // The callback renames whatever entry is selected at the time it runs. Whether
-                    // or not the prompt was cancelled, it then clears the prompt and hides it.
-                    VmSettingRename = new VmName(Setting.Name, result =>
-                    {
-                        if (!result.WasCancelled)
-                        {
-                            Setting.Name = result.Name;
-                        }
-                        VmSettingRename = null;
-                        SettingRenameVisibility = Visibility.Collapsed;
-                    });
+                    // Cancelling the prompt keeps the new entry under its default name.
+                    OpenRenamePrompt(newSetting);
 
 
                 }));
@@ -156,10 +154,22 @@
                     if (Setting == null)
                         return;
                     
-                    // After removal, the last remaining entry is selected; when none remain,
-                    // Setting is not changed here.
-                    Settings.Remove(Setting);
-                    if (Settings.Any())
+                    // Kept in a local, because a bound list may change Setting during the removal.
+                    var removedSetting = Setting;
+                    Settings.Remove(removedSetting);
+
+                    // A prompt opened for the removed entry has nothing left to rename; a prompt
+                    // for another entry stays open.
+                    if (ReferenceEquals(_renameTarget, removedSetting))
+                        CloseRenamePrompt();
+
+                    // After removal, the last remaining entry is selected; when none remain, the
+                    // selection is cleared.
+                    if (!Settings.Any())
+                    {
+                        Setting = null;
+                    }
+                    else
                     {
                         Setting = Settings.LastOrDefault();                        
                     }
@@ -244,15 +254,7 @@
                 if (Setting == null)
                     return;
 
-                SettingRenameVisibility = Visibility.Visible;
-                VmSettingRename = new VmName(Setting.Name, result =>
-                {
-                    if (!result.WasCancelled)
-                        Setting.Name = result.Name;
-
-                    VmSettingRename = null;
-                    SettingRenameVisibility = Visibility.Collapsed;
-                });
+                OpenRenamePrompt(Setting);
             }
             catch (Exception exc)
             {
@@ -282,31 +284,21 @@
                 // its Settings are kept, and its canvas display settings are dropped.
                 var vmSC = new VmServiceConnectionsSettings(this.Parent, this.ServiceConnectionService, sSettings, this.PartsLists);
 
-                // Holds the names already in use. Each imported name is added once chosen, so two
-                // imported entries with the same name also end up with different names.
-                var assignedSlopeNames = new HashSet<string>(Settings.Select(x => x.Name));
-                VmServiceConnectionsSetting newSetting = null;
-                foreach (var newSettings in vmSC.Settings)
+                // Each entry is named just before it joins the list, so two imported entries with
+                // the same name also end up with different names.
+                foreach (var importedSetting in vmSC.Settings)
                 {
-                    // Returns a name not yet in the set, compared ordinally, so names that differ
-                    // only in letter case count as different.
-                    var name = stringExtensions.GetUniqueName(newSettings.Name, assignedSlopeNames, StringComparison.Ordinal);
-                    assignedSlopeNames.Add(name);
-
-                    newSettings.Name = name;
+                    importedSetting.Name = GetUnusedName(importedSetting.Name, importedSetting);
                     // The entries were built under the temporary instance, so their parent is
                     // pointed back to this one.
-                    newSettings.Parent = this;
-                    Settings.Add(newSettings);
-
-                    if (newSetting == null)
-                        newSetting = newSettings;
+                    importedSetting.Parent = this;
+                    Settings.Add(importedSetting);
                 }
 
                 // Selects the first imported entry; an import with no entries leaves the selection
                 // as it was.
-                if (newSetting != null)
-                    Setting = newSetting;
+                if (vmSC.Settings.Any())
+                    Setting = vmSC.Settings.First();
             }
             catch (Exception exc)
             {
@@ -359,5 +351,53 @@
         #endregion Command OnExportSettings
 
         #endregion Command Settings
+
+        #region Names and rename prompt
+
+        /// <summary>
+        /// Opens the rename prompt for one entry. The answer goes to that entry, even when another
+        /// one is selected in the meantime.
+        /// </summary>
+        private void OpenRenamePrompt(VmServiceConnectionsSetting target)
+        {
+            _renameTarget = target;
+            SettingRenameVisibility = Visibility.Visible;
+            VmSettingRename = new VmName(target.Name, result =>
+            {
+                if (!result.WasCancelled)
+                    ApplyRename(target, result.Name);
+
+                CloseRenamePrompt();
+            });
+        }
+
+        private void CloseRenamePrompt()
+        {
+            _renameTarget = null;
+            VmSettingRename = null;
+            SettingRenameVisibility = Visibility.Collapsed;
+        }
+
+        private void ApplyRename(VmServiceConnectionsSetting target, string name)
+        {
+            // A name that no other entry has is taken exactly as it was entered.
+            target.Name = GetOtherNames(target).Contains(name) ? GetUnusedName(name, target) : name;
+        }
+
+        /// <summary>
+        /// Returns a name that no entry other than the given one has. Names are compared
+        /// ordinally, so names that differ only in letter case count as different.
+        /// </summary>
+        private string GetUnusedName(string name, VmServiceConnectionsSetting setting)
+        {
+            return stringExtensions.GetUniqueName(name, GetOtherNames(setting), StringComparison.Ordinal);
+        }
+
+        private HashSet<string> GetOtherNames(VmServiceConnectionsSetting setting)
+        {
+            return new HashSet<string>(Settings.Where(x => !ReferenceEquals(x, setting)).Select(x => x.Name));
+        }
+
+        #endregion Names and rename prompt
     }
 }
